The sandbox control tests check many-sided controls on one side only. The middle button is checked on some sound sources when time slows and on a different one when it speeds up again. The HP bar and properties keys are checked on the enemy unit alone, the walk order and the cleared selection on the first unit alone. Nothing checks that an order leaves unselected units alone, or that letting go of the middle button keeps a paused game paused. These tests should cover every unit and sound source involved, in both directions, keeping all present checks.

The controls under test have one thing in common: a single key or click acts on several things at once. A selection draws a circle under each chosen unit, slow motion touches the time scale, the physics step and three sound sources, and the HP key shows bars for the army and its enemy. The present assertions mostly sample one of those things, so a control that works for the sample and fails for the rest still passes.

The clearest case is slow motion. While the middle button is held, the test reads the pitch of audioSource17 and backgroundAudioSource. After release it reads only generalAudioSource. So the value 1 on generalAudioSource proves nothing, because nobody has seen it leave 1. Likewise, if the other two stayed at 0.5 after release, nobody would notice.

Take a concrete failure: the button forgets generalAudioSource, which stays at 1 throughout. Under the present lines the slow part asks for 0.5 on the other two and gets it, the release asks for 1 on generalAudioSource and gets it, and the test is green. With one check that reads all three sources at either speed, the slow part expects 0.5 on generalAudioSource, finds 1 and fails, as it should.

That check can take the speed as its only argument. The present lines expect a fixedDeltaTime of 0.01 at half speed and 0.02 at full speed, so the expected step is 0.02 times the speed, compared to five decimals as now. I don't use it for the paused state: nothing in these lines says what the physics step or the pitches should be at speed 0, and I don't want to invent a rule. There I keep to Time.timeScale and AudioListener.pause.

The paused middle button has a subtler hole. The comment says it changes nothing, but the test steps a frame only with the button down. It then lets go and reads the time scale before any further frame has run. The game has had no chance to react to the release, so the assertion covers the press alone. A release that put the time scale back to 1 would slip past that line. I want one reading while the button is held and another after a frame with the button up, with the sound still paused as well.

When the game resumes, by the key or by closing the end-battle pop-up, the full-speed check fits both places. The pop-up path currently looks only at the closed pop-up and the time scale, so a battle that resumes in silence would pass. AudioListener.pause belongs there just as it does after the key.

For the selection, the list and the circles are two views of the same fact, and the test should compare them together. The check I have in mind takes the expected units, compares them in order with getSelectedAnimals, then goes through the animal register and demands a circle under exactly those units. With no units given it means an empty selection and no circle anywhere. That includes the second unit, which the ending of the present test leaves out.

Going through the register rather than a hand-written list means the enemy is always included without anyone having to remember it. It relies on the register holding only units placed in this test, which is probably so since each test opens the scene anew, but it is worth confirming on the first run. I use it only in battles of piranhas, whose circles the test already reads.

Orders need a case of their own. In the present test both friendly units are selected whenever an order is given, so an order broadcast to the whole team looks just like an order to the selection. A new scenario selects one of two units and gives the walk, run and attack orders. If walking went to everybody, the present assertion on the first unit would see FORCE_WALK_TO_DESTINATION and be satisfied. In the new scenario the unselected unit must not be in that mode, so the same fault is caught.

I phrase the expectations for the bystander negatively on purpose. An idle unit may be in one of several modes and I have no reason to pin which, so it just must not have the ordered mode. For the attack I compare its closest enemy with the target instead of its mode, because the target stands 150 metres away, beyond the detection range of 100, and only an order should make a unit pick it. The scenario then selects the other unit and sends it walking, to show that the roles really swap.

Timing matters in that scenario. Two right clicks in a row mean a run, and the present test lets half a second pass where it wants a fresh single click, so I do the same between unrelated clicks. The last destination lies on the opposite side from the first, at x = -10, so that the unit sent towards the enemy doesn't stand where the click lands. A plain click on another unit should replace the selection; I infer that from Ctrl being what adds to it.

For the bars, a check over any number of units states both the HP bar and the properties bar each time. That pins two more facts: the H key doesn't bring up the properties, and the J key doesn't bring up the HP. I leave out the case of both being on at once, as I don't know whether they are meant to exclude each other.

The damage example becomes sharper too. With 60 taken from 240, the enemy's green part is 0.75 and its red part 0.25, as now. The friendly unit, which nobody hurts, should still have a green part of 1. Today, damage drawn on every bar would pass. Hiding the bars and showing them again should leave the enemy at 0.75, which guards against a bar that resets when it reappears. The property texts are expected on both units, since both are the same kind of unit with the default multiplier, and the friendly unit must never gain a red marker while C is toggled.

An alternative is to write the missing assertions out where they are needed. For time that would mean the same five lines at four or five points, and unequal copies are how the present gaps arise. Small checks private to this class keep each step to a line. No existing expectation goes away: each one is either kept as it is or contained in a wider check. If one of the wider ones fails, that points at a real inconsistency in the game, to be fixed there and not softened here.

@@ -14,6 +14,33 @@
         Engine.Step();
     }
 
+    // The given units, in this order, are the whole selection, and of all the units only they have their circle shown.
+    void assertSelected(params IAnimal[] units)
+    {
+        Assert.Equal(units, scene.unitSelector.getSelectedAnimals());
+        Assert.All(IAnimal.getAnimalRegister(), a => Assert.Equal(units.Contains(a), a.selectCircle.activeSelf));
+    }
+
+    // Time runs at the given speed, and so do the physics steps and every sound source.
+    void assertTimeSpeed(float speed)
+    {
+        Assert.Equal(speed, Time.timeScale);
+        Assert.Equal(0.02f * speed, Time.fixedDeltaTime, 5);
+        Assert.Equal(speed, scene.timeSpeedControl.audioSource17.pitch);
+        Assert.Equal(speed, scene.timeSpeedControl.backgroundAudioSource.pitch);
+        Assert.Equal(speed, scene.timeSpeedControl.generalAudioSource.pitch);
+    }
+
+    // Each of the units shows, or hides, its HP bar and its properties.
+    void assertBars(bool health, bool props, params IAnimal[] units)
+    {
+        Assert.All(units, a =>
+        {
+            Assert.Equal(health, a.animalStats.healthBar.gameObject.activeSelf);
+            Assert.Equal(props, a.animalStats.propsBar.gameObject.activeSelf);
+        });
+    }
+
     // Places a unit as GameTest.place does, with a frame more after the click; then the pointer leaves the placing area.
     new IAnimal place(int prefabIndex, int team, Vector3 where)
     {
@@ -39,13 +66,13 @@
 
         // A click selects one unit, Ctrl+click adds another; an enemy can't be selected.
         clickInBattle(pickPoint(first));
+        assertSelected(first);
         Input.SetKey("left ctrl", true);
         clickInBattle(pickPoint(second));
+        assertSelected(first, second);
         clickInBattle(pickPoint(enemy));
         Input.SetKey("left ctrl", false);
-        Assert.Equal(new[] { first, second }, scene.unitSelector.getSelectedAnimals());
-        Assert.True(first.selectCircle.activeSelf && second.selectCircle.activeSelf);
-        Assert.False(enemy.selectCircle.activeSelf);
+        assertSelected(first, second);
 
         // A right click on an enemy: attack it.
         mouseClick(pickPoint(enemy), 1);
@@ -62,6 +89,7 @@
         clickInBattle(destination, 1);
         Assert.True(scene.moveCross.activeSelf);
         Assert.Equal(AIMode.FORCE_WALK_TO_DESTINATION, first.getCurrentAIMode());
+        Assert.Equal(AIMode.FORCE_WALK_TO_DESTINATION, second.getCurrentAIMode());
         float spacing = first.forcedMoveFinalDestinationSeparation();
         Assert.Equal(destination.x - spacing / 2, first.motionTarget.position.x, 3);
         Assert.Equal(destination.x + spacing / 2, second.motionTarget.position.x, 3);
@@ -71,8 +99,50 @@
 
         // A click on the ground alone clears the selection.
         clickInBattle(new Vector3(0f, 0f, 20f));
-        Assert.Empty(scene.unitSelector.getSelectedAnimals());
-        Assert.False(first.selectCircle.activeSelf);
+        assertSelected();
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void AnOrderReachesTheSelectedUnitsOnly()
+    {
+        open();
+        IAnimal first = place(UnitPrefabs.PIRANHA, 1, new Vector3(0f, 0f, -4f));
+        IAnimal second = place(UnitPrefabs.PIRANHA, 1, new Vector3(0f, 0f, 4f));
+        // Out of the others' sight (detection range 100), so only an order makes a unit go for it.
+        IAnimal enemy = place(UnitPrefabs.PIRANHA, 2, new Vector3(150f, 0f, 0f));
+        startBattle();
+
+        // A click without Ctrl moves the selection from one unit to the other.
+        clickInBattle(pickPoint(first));
+        assertSelected(first);
+        Engine.RunSeconds(0.5f);
+        clickInBattle(pickPoint(second));
+        assertSelected(second);
+
+        // Walk, then run: the unit no longer selected does neither.
+        Vector3 destination = new Vector3(10f, 0f, 0f);
+        clickInBattle(destination, 1);
+        Assert.Equal(AIMode.FORCE_WALK_TO_DESTINATION, second.getCurrentAIMode());
+        Assert.NotEqual(AIMode.FORCE_WALK_TO_DESTINATION, first.getCurrentAIMode());
+        clickInBattle(destination, 1);
+        Assert.Equal(AIMode.FORCE_RUN_TO_DESTINATION, second.getCurrentAIMode());
+        Assert.NotEqual(AIMode.FORCE_RUN_TO_DESTINATION, first.getCurrentAIMode());
+        Engine.RunSeconds(0.5f);
+
+        // Attack: only the selected unit is given the enemy.
+        mouseClick(pickPoint(enemy), 1);
+        Assert.Equal(AIMode.FIGHT, second.getCurrentAIMode());
+        Assert.Same(enemy.animalInfo, second.enemySearcher.getClosestEnemy());
+        Assert.NotSame(enemy.animalInfo, first.enemySearcher.getClosestEnemy());
+        Engine.RunSeconds(0.5f);
+
+        // The roles swapped: the first unit walks, away from the second one's path, and the second doesn't follow.
+        clickInBattle(pickPoint(first));
+        assertSelected(first);
+        clickInBattle(new Vector3(-10f, 0f, 0f), 1);
+        Assert.Equal(AIMode.FORCE_WALK_TO_DESTINATION, first.getCurrentAIMode());
+        Assert.NotEqual(AIMode.FORCE_WALK_TO_DESTINATION, second.getCurrentAIMode());
         Assert.Empty(exceptions);
     }
 
@@ -90,15 +160,10 @@
 
         Input.SetMouseButton(2, true);
         Engine.Step();
-        Assert.Equal(0.5f, Time.timeScale);
-        Assert.Equal(0.01f, Time.fixedDeltaTime, 5);
-        Assert.Equal(0.5f, scene.timeSpeedControl.audioSource17.pitch);
-        Assert.Equal(0.5f, scene.timeSpeedControl.backgroundAudioSource.pitch);
+        assertTimeSpeed(0.5f);
         Input.SetMouseButton(2, false);
         Engine.Step();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
-        Assert.Equal(1f, scene.timeSpeedControl.generalAudioSource.pitch);
+        assertTimeSpeed(1f);
 
         press("p");
         Assert.Equal(0f, Time.timeScale);
@@ -109,10 +174,14 @@
         // Paused, the middle button changes nothing.
         Input.SetMouseButton(2, true);
         Engine.Step();
+        Assert.Equal(0f, Time.timeScale);
+        // Nor does letting go of it, once a frame has seen that.
         Input.SetMouseButton(2, false);
+        Engine.Step();
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
         press("p");
-        Assert.Equal(1f, Time.timeScale);
+        assertTimeSpeed(1f);
         Assert.False(AudioListener.pause);
 
         // The end-battle pop-up's resume button unpauses too.
@@ -120,7 +189,8 @@
         click(scene.backButton);
         click(scene.closeEndBattlePopUp);
         Assert.False(scene.endBattlePopUp.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        assertTimeSpeed(1f);
+        Assert.False(AudioListener.pause);
         Assert.Empty(exceptions);
     }
 
@@ -230,30 +300,44 @@
         AnimalStats stats = enemy.animalStats;
         TeamColourSetter colours = enemy.teamColourSetter;
         Engine.Step();
-        Assert.False(stats.healthBar.gameObject.activeSelf || stats.propsBar.gameObject.activeSelf);
+        assertBars(false, false, mine, enemy);
         Assert.True(colours.red.activeSelf); // team 2 is red; team 1 has no marker
         Assert.False(mine.teamColourSetter.red.activeSelf);
 
+        // H: the HP bars of both teams; only the bar of the unit that is hurt gets shorter.
         press("h");
-        Assert.True(stats.healthBar.gameObject.activeSelf);
+        assertBars(true, false, mine, enemy);
         enemy.getDamageProcessor().processDamageExtra(60f);
         Engine.RunSeconds(0.3f);
         Assert.Equal(0.75f, stats.green.localScale.x, 3);
         Assert.Equal(0.25f, stats.red.localScale.x, 3);
+        Assert.Equal(1f, mine.animalStats.green.localScale.x, 3);
         press("h");
-        Assert.False(stats.healthBar.gameObject.activeSelf);
-
+        assertBars(false, false, mine, enemy);
+
+        // Shown again, the bar still tells of the damage.
+        press("h");
+        assertBars(true, false, mine, enemy);
+        Assert.Equal(0.75f, stats.green.localScale.x, 3);
+        press("h");
+
+        // J: the properties of both teams, without the HP bars.
         press("j");
-        Assert.True(stats.propsBar.gameObject.activeSelf);
-        Assert.Equal("Starting HP: 240", stats.initialHP.text);
-        Assert.Equal("HP Multiplier: 1", stats.hpMultiplier.text);
+        assertBars(false, true, mine, enemy);
+        Assert.All(new[] { mine, enemy }, a =>
+        {
+            Assert.Equal("Starting HP: 240", a.animalStats.initialHP.text);
+            Assert.Equal("HP Multiplier: 1", a.animalStats.hpMultiplier.text);
+        });
         press("j");
-        Assert.False(stats.propsBar.gameObject.activeSelf);
+        assertBars(false, false, mine, enemy);
 
         press("c");
         Assert.False(colours.red.activeSelf);
+        Assert.False(mine.teamColourSetter.red.activeSelf);
         press("c");
         Assert.True(colours.red.activeSelf);
+        Assert.False(mine.teamColourSetter.red.activeSelf);
         Assert.Empty(exceptions);
     }
 }
